A footer button setting can only say which image it shows for the state it is in right now. Code that wants the image for the other state, for example to load it before the button is switched on or off, has to flip the enabled flag, ask, and flip it back, or repeat the fallback rule itself. Let callers ask for the display image's file name and its URL for a given enabled or disabled state, with the same fallback and update stamp, and without altering the setting. Existing calls must keep their results.

Both display methods take no argument and branch on Enabled. GetDisplayImageFileName tests this.Enabled and GetDisplayImageUrl tests Enabled, and each then looks at the active or the inactive image. The state is therefore an input to the answer, but the only way to supply it is through the property of the object itself.

That is fine for a control drawing the button as it stands, and awkward for anything that looks one step ahead. The URL points at a resource under ContentsUrl, so the image for the other state is probably fetched when it is first needed. Code that wants to fetch it earlier needs the URL that will be used after the switch, including the exact resource_updated_at value, since a URL without the stamp is a different URL.

Today such a caller has two options. It can set Enabled, call the method and restore the value, which briefly puts the setting into a false state for anyone else holding it. FooterButtonSettings does compare Enabled between settings, so that flag is not private scratch space. Or the caller can reimplement the choice between the three images, including the rule that a blank name falls back to the base image.

I prefer to let the state be passed in. Each method gains an overload with a bool, and the version without arguments forwards Enabled to it. The bool matches the type and meaning of the property, so true means the enabled look and false the disabled look. A new enum for two values would only add a conversion at every call.

An optional parameter is the tempting shortcut, but a default has to be a constant and cannot be Enabled. A nullable bool defaulting to null would work in source, yet it changes the signature that compiled callers bind to and makes null a third, slightly odd argument. Separate overloads keep the existing signatures exactly as they are. FooterButton already calls both methods without arguments, and those calls keep compiling and keep their meaning.

The other question is where the choice itself lives. The rule is currently written out twice, once for the name and once for the URL, with two branches in each. Adding a state parameter to both copies would work, but the promise I am making is that the name and the URL agree for any requested state. I would rather have one private GetDisplayImage that returns the chosen ButtonImage, with both public methods reading from that one object.

Returning the whole image object also settles the stamp. The present URL code takes care to pair the base image's LastModify with the base image's name, and a comment says so. When name and stamp are both read from the same local variable, a mismatch can no longer be written by accident. The URL code also tests the same file name twice in each of its conditions; a single test gives the same answer, so one is enough in the helper.

Take a setting with Enabled false, an active image named on.png, an inactive image named off.png and a base image named base.png. Under the present lines GetDisplayImageFileName() gives off.png, and nothing gives on.png short of setting Enabled to true. Under the new lines the call without arguments still gives off.png, GetDisplayImageFileName(true) gives on.png, GetDisplayImageFileName(false) gives off.png, and Enabled is still false afterwards.

Now let the inactive name be two spaces. The present lines treat that as absent, so the disabled button gets base.png, and its URL carries the base image's LastModify. With the new lines, GetDisplayImageUrl(false) and GetDisplayImageUrl() both select the base object, so they give base.png with that same stamp, while GetDisplayImageUrl(true) gives on.png with the active image's stamp. The whitespace rule must survive the move into the helper, which is why I keep IsNullOrWhiteSpace and the comment that explains it.

Missing image objects deserve a look, because the present code throws NullReferenceException for them and I do not want to alter that here. The helper reads ImageFileName on the image for the state, so a null there still throws. If that image has no usable name and the base image is null, the helper returns null and the public method throws when it reads the name. A null base image that is not needed goes unnoticed today and continues to do so. The existing summary asks for all three objects, which is stricter than what any one call touches; I word it more exactly, because the object that matters now depends on the requested state.

Some comments have to follow. The file header describes the two display methods only in terms of the button's own state, so it should mention that a state can be passed. The base image's summary speaks of the image for the current state, which becomes too narrow. Enabled had no summary, and it is worth saying there that it is the state used when the caller names none. The JSON attributes stay untouched, and since I add methods and no properties, the serialized shape does not change.

For tests, I would pin the two-by-two of Enabled and the requested state, and check that the argument alone decides the result. Each state should be run with a real name, an empty name and a whitespace name, expecting the base image for the last two. The URL tests should give the three images different stamps, so that a wrong pairing shows up. One more assertion should confirm that Enabled is unchanged after asking for the opposite state, and another that the calls without arguments equal the calls with Enabled passed in.

I leave the control alone. Whether and when it should load the opposite image ahead of time depends on how it switches state and on how images are cached, which still has to be checked there. What this class owes that decision is a dependable answer for either state, and that stands on its own.

@@ -3,7 +3,8 @@
  * button uses the active image when that image has a file name, and a disabled button uses the
  * inactive one. Both fall back to the base image. GetDisplayImageFileName returns the chosen name,
  * and GetDisplayImageUrl resolves it against the contents URL and adds the matching update stamp
- * as resource_updated_at. CompareToImages reports whether two settings show the same images.
+ * as resource_updated_at. Both answer for the button's own state, or for a state the caller passes
+ * in. CompareToImages reports whether two settings show the same images.
  */
 using System;
 using Core.Extensions;
@@ -21,6 +22,10 @@
         [JsonProperty("sort_number")]
         public int Order { get; set; }
 
+        /// <summary>
+        /// The button's own state. The display image methods use it when the caller passes no
+        /// state.
+        /// </summary>
         [JsonProperty("enable_flag")]
         [JsonConverter(typeof(FlagJsonConverter))]
         public bool Enabled { get; set; }
@@ -33,7 +38,7 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
-        /// Base image, used whenever the image for the current state has no file name.
+        /// Base image, used whenever the image for the requested state has no file name.
         /// </summary>
         [JsonProperty("image")]
         public ButtonImage FooterButtonImage { get; set; }
@@ -48,55 +53,42 @@
         public ButtonAction FooterButtonAction { get; set; }
 
         /// <summary>
-        /// All three image objects must be set; a missing image object throws
-        /// NullReferenceException here.
+        /// File name of the image for the button's own state.
         /// </summary>
         public string GetDisplayImageFileName()
         {
-            if (this.Enabled)
-            {
-                // A name that is only whitespace counts as absent, so "  " falls back to the base
-                // image.
-                if (!string.IsNullOrWhiteSpace(this.FooterActiveButtonImage.ImageFileName))
-                {
-                    return this.FooterActiveButtonImage.ImageFileName;
-                }
+            return this.GetDisplayImageFileName(this.Enabled);
+        }
 
-                return this.FooterButtonImage.ImageFileName;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.FooterInActiveButtonImage.ImageFileName))
-            {
-                return this.FooterInActiveButtonImage.ImageFileName;
-            }
-
-            return this.FooterButtonImage.ImageFileName;
+        /// <summary>
+        /// File name of the image the button shows in the given state, whatever Enabled says.
+        /// The image object for that state must be set, and so must the base image when it is
+        /// needed; a missing one throws NullReferenceException here.
+        /// </summary>
+        /// <param name="enabled">True for the enabled look, false for the disabled look.</param>
+        public string GetDisplayImageFileName(bool enabled)
+        {
+            return this.GetDisplayImage(enabled).ImageFileName;
         }
 
         public Uri GetDisplayImageUrl()
         {
-            if (Enabled)
-            {
-                if (!string.IsNullOrWhiteSpace(FooterActiveButtonImage.ImageFileName) &&
-                    !string.IsNullOrWhiteSpace(FooterActiveButtonImage.ImageFileName))
-                    return new Uri(Resolver.AppConfig.ContentsUrl, FooterActiveButtonImage.ImageFileName)
-                        .AddQueryParameter("resource_updated_at", FooterActiveButtonImage.LastModify);
+            return GetDisplayImageUrl(Enabled);
+        }
 
-                // The base image's own LastModify goes with it, so the stamp always belongs to the
-                // chosen file.
-                return new Uri(Resolver.AppConfig.ContentsUrl, FooterButtonImage.ImageFileName)
-                    .AddQueryParameter("resource_updated_at", FooterButtonImage.LastModify);
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(FooterInActiveButtonImage.ImageFileName) &&
-                    !string.IsNullOrWhiteSpace(FooterInActiveButtonImage.ImageFileName))
-                    return new Uri(Resolver.AppConfig.ContentsUrl, FooterInActiveButtonImage.ImageFileName)
-                        .AddQueryParameter("resource_updated_at", FooterInActiveButtonImage.LastModify);
+        /// <summary>
+        /// URL of the image the button shows in the given state, whatever Enabled says. It is the
+        /// same URL GetDisplayImageUrl() returns once the button is in that state.
+        /// </summary>
+        /// <param name="enabled">True for the enabled look, false for the disabled look.</param>
+        public Uri GetDisplayImageUrl(bool enabled)
+        {
+            var image = GetDisplayImage(enabled);
 
-                return new Uri(Resolver.AppConfig.ContentsUrl, FooterButtonImage.ImageFileName)
-                    .AddQueryParameter("resource_updated_at", FooterButtonImage.LastModify);
-            }
+            // Name and LastModify come from the same image, so the stamp always belongs to the
+            // chosen file.
+            return new Uri(Resolver.AppConfig.ContentsUrl, image.ImageFileName)
+                .AddQueryParameter("resource_updated_at", image.LastModify);
         }
 
         /// <summary>
@@ -137,5 +129,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the image for the given state, or the base image when that one has no file name.
+        /// </summary>
+        private ButtonImage GetDisplayImage(bool enabled)
+        {
+            var stateImage = enabled ? FooterActiveButtonImage : FooterInActiveButtonImage;
+
+            // A name that is only whitespace counts as absent, so "  " falls back to the base
+            // image.
+            if (!string.IsNullOrWhiteSpace(stateImage.ImageFileName))
+            {
+                return stateImage;
+            }
+
+            return FooterButtonImage;
+        }
     }
 }
